The sloped short-time curve can hang the drawing. Its stepping loops stop only when the delay falls to T2 (or the band floor), or, with stage 3, when the current reaches the I3 pickup. If neither happens within the current axis, the loop never ends. Each sloped line should stop at the right edge of the axis.

In the sloped branch (lampvalid2 true), the nominal, lower and upper lines are traced by `while (true)` loops. Each pass raises currentValue by a hundredth of its decade, evaluates GetDelayValue in mode 1 and adds a point. The only ways out are the `break`s. One fires when the delay drops to T2 or limitDelayValue. With valid3 set, another fires when the current reaches realI3CurrentValue, scaled by Imin3 or Imax3 on the band lines. The comment above the nominal loop says this outright: there is no count limit. If the sloped delay stays above T2, for example because the slope flattens above it for some settings, and valid3 is off or the I3 pickup lies beyond the axis, currentValue climbs forever. The point lists grow without bound and the caller never returns. The try/catch does not help, because nothing throws.

The natural bound is already used in this method. The flat exits draw out to Coordinate.Current.maxValue, and nothing past that value is on screen. So in each of the three loops I check `currentValue >= Coordinate.Current.maxValue` after the existing exits and before the ordinary point is added. When it fires, the loop adds a final point at Current.maxValue with the current delayValue and breaks. I rejected a fixed iteration count. It would be arbitrary, it would depend on the decade of the pickup, and it could cut a legitimate curve short. Putting the check after the existing exits means every curve that ends today before the current reaches Current.maxValue still ends the same way.

The delay at the edge comes from the first step at or past maxValue. That step overshoots by less than a hundredth of a decade, which is the same approximation the nominal I3 exit already makes. The upper line's points keep true as the first argument, and the nominal and lower lines keep false. The nominal loop's comment has to be updated, since it claims the only exits are T2 and I3. A current that starts at zero or below still cannot advance. That comes from the pickup settings and is left alone here.

As an example, take an axis ending at 10000, valid3 off, and a slope whose delay never drops below T2. Today the loop steps through 9990, 10000, 10100 and on without end. With the guard, the step that reaches 10000 adds a point at the axis end and the loop stops. A test should pin this case, and should also confirm that a slope crossing T2 inside the axis still produces its flat run to Current.maxValue.

@@ -177,9 +177,9 @@
 							// the sloped curve.
 							AddPointToList(false, Coordinate.ConvertValueToScreenPos(currentValue, true), Coordinate.ConvertValueToScreenPos(GetDelayValue(idx, currentValue, 1, 0), false));
 
-							// The loop has no count limit. It stops only at a break, so either the
-							// delay has to fall to T2 or, with valid3, the current has to reach
-							// the I3 pickup.
+							// The loop stops when the delay falls to T2, when, with valid3, the
+							// current reaches the I3 pickup, or at the latest when the current
+							// passes the right end of the current axis.
 							while (true)
 							{
 								// The step is one hundredth of the current decade, which keeps
@@ -210,6 +210,12 @@
 									AddPointToList(false, Coordinate.ConvertValueToScreenPos(realI3CurrentValue, true), Coordinate.ConvertValueToScreenPos(delayValue, false));
 									break;
 								}
+								// A slope that has not ended by the axis end is cut off there.
+								if (currentValue >= Coordinate.Current.maxValue)
+								{
+									AddPointToList(false, Coordinate.ConvertValueToScreenPos(Coordinate.Current.maxValue, true), Coordinate.ConvertValueToScreenPos(delayValue, false));
+									break;
+								}
 								AddPointToList(false, Coordinate.ConvertValueToScreenPos(currentValue, true), Coordinate.ConvertValueToScreenPos(delayValue, false));
 							}
 						}
@@ -267,6 +273,11 @@
 									AddPointToList(false, Coordinate.ConvertValueToScreenPos(currentValue, true), Coordinate.ConvertValueToScreenPos(delayValue, false));
 									break;
 								}
+								if (currentValue >= Coordinate.Current.maxValue)
+								{
+									AddPointToList(false, Coordinate.ConvertValueToScreenPos(Coordinate.Current.maxValue, true), Coordinate.ConvertValueToScreenPos(delayValue, false));
+									break;
+								}
 								AddPointToList(false, Coordinate.ConvertValueToScreenPos(currentValue, true), Coordinate.ConvertValueToScreenPos(delayValue, false));
 							}
 						}
@@ -316,6 +327,11 @@
 									currentValue = realI3CurrentValue * (1 + data.data1.Imax3 / 100f);
 									delayValue = GetDelayValue(idx, currentValue, 1, 2);
 									AddPointToList(true, Coordinate.ConvertValueToScreenPos(currentValue, true), Coordinate.ConvertValueToScreenPos(delayValue, false));
+									break;
+								}
+								if (currentValue >= Coordinate.Current.maxValue)
+								{
+									AddPointToList(true, Coordinate.ConvertValueToScreenPos(Coordinate.Current.maxValue, true), Coordinate.ConvertValueToScreenPos(delayValue, false));
 									break;
 								}
 								AddPointToList(true, Coordinate.ConvertValueToScreenPos(currentValue, true), Coordinate.ConvertValueToScreenPos(delayValue, false));
